The theme list only shows the themes shipped in the Windows themes folder. Themes the user has saved or installed live in their own themes folder and never appear, although they are usually the ones a person wants to convert. Those themes should be listed after the Windows ones. Each should be named the way the theme names itself, falling back to the file name. A third-party theme with a malformed colour value must not stop the listing; it should simply show without a colour. A missing themes folder should give fewer tiles, not an error.

Today GetThemesButton_Click builds exactly one folder path, the Windows directory joined with "Resources\\Themes", and passes it straight to Directory.GetFiles with the "*.theme" pattern. Everything the user owns is outside that path. Windows keeps themes the user saves, and the themes that installed theme packs unpack, under the local application data folder in Microsoft\Windows\Themes. So a tool meant to convert themes cannot reach the themes a user most likely cares about.

The smallest honest fix is to let the handler walk a short, ordered set of folders instead of one. I want the Windows folder first, so the tiles people already see keep their place at the top, and the user's folder second. I keep that order in a small iterator, ThemeFolders, so the handler does not grow two nearly identical path expressions. I gather every folder's files into one list and then run the existing per-file body over that list. That keeps the tile-building lines as they are, instead of nesting the whole body one level deeper and reindenting every line of it. Pulling the body out into its own method would also work. But nothing else builds tiles, and the list approach leaves the working code untouched.

A folder that does not exist is now skipped with Directory.Exists. The user's themes folder probably does not exist on a machine where nobody has ever saved or installed a theme. Today a missing folder makes Directory.GetFiles throw DirectoryNotFoundException out of a click handler. With two folders, one being absent must not cost the user the other. This also means a Windows folder that somehow lacks the themes subfolder now yields no tiles rather than an exception. That is the only visible difference for the existing folder. The "*.theme" pattern has a five-character extension, so the short-extension wildcard quirk of GetFiles does not pull in .themepack files.

Next is the tile name. ThemeName is set from Path.GetFileNameWithoutExtension(file). For the shipped themes that is fine, because their file names are short and stable. User themes are different. The file name is often something generic or generated, while the theme carries its real name in the DisplayName key of its [Theme] section. So I read that key through the existing ThemeValue helper. The shipped themes write DisplayName as a string resource reference beginning with "@", and reading that properly would need the resource loader. Any value that starts with "@", and any empty value, falls back to the file name. That keeps the shipped tiles named exactly as now. For example, a shipped theme whose DisplayName starts with "@%SystemRoot%" is still named after its file. A user file Custom.theme with DisplayName=Evening becomes a tile called Evening instead of Custom. I trim the value so stray spaces around it do not end up in the caption.

The colour parsing is the other part that user themes stress. The current code calls Convert.ToUInt32(color, 16) on whatever string ColorizationColor holds, as long as it is not empty. That copes with the 0X prefix. But any other text throws. A value such as "red" gives a FormatException, and nine hex digits give an OverflowException. The handler does not catch either, so one badly written theme ends the listing partway, with the earlier tiles already added. The exception probably reaches the dispatcher unhandled. Shipped themes are well formed, which is why this never mattered. Third-party themes in the user's folder carry no such promise.

I move the parsing into TryParseThemeColor. It trims the text, strips an optional "0x" prefix in either case, and uses uint.TryParse with NumberStyles.HexNumber and the invariant culture. The prefix has to be stripped by hand because HexNumber does not accept it, unlike the base-16 Convert call. When parsing fails the method returns false and the tile keeps its own default colour. That matches what already happens when the key is absent, and the empty string naturally fails to parse, so the separate empty check in the handler goes away. The byte shifts stay exactly as they are. For 0X80FF0000 the result is still alpha 0x80, red 0xFF, green 0 and blue 0, the same values as before. The example comment moves along with the shifts. This needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the iterator and the list, so both imports join the others.

Two edge cases on the colour deserve a note. A bare "0X" leaves no digits after stripping, so TryParse fails and the tile gets no colour, where the old call threw. "1FFFFFFFF" overflows a uint, so TryParse returns false instead of throwing OverflowException. Lower-case hex such as 0x80ff0000 parses the same as upper case, which the old call also allowed.

The auto-colorization flag and the wallpaper need no change. The flag is already compared as text, so odd values just read as false. The wallpaper path is expanded for %…% variables and checked with File.Exists before an image is made. User themes probably store their wallpaper path with environment variables pointing into their own subfolder, which that expansion already handles.

Several comments become false and need mending. The file header says the window lists files from the Windows themes folder, and that the handler reads colour, flag and wallpaper; it now also covers the user's folder and the name. The summary on GetThemesButton_Click names only the Windows folder. The comment above the colour read needs to say that a malformed value is treated like a missing one.

Selection still works. Tile_MouseLeftButtonUp casts every panel child to ThemeMiniControl, and the panel still receives nothing but tiles. Clearing the panel at the top of the handler still stops duplicates on a second click, now across both folders. If the user's folder holds a copy of a shipped file under the same name, two tiles appear. That seems right, since they are two different files with ThemeFile telling them apart.

Nothing outside the window is affected. MainWindow is still created with its parameterless constructor, which keeps calling InitializeComponent and Localization in the same order. Every member I add is private or static inside the class.

A test should pin down TryParseThemeColor. "0X80FF0000" must give (0x80, 0xFF, 0, 0) and "80ff0000" the same. "", "0X", "red" and "1FFFFFFFF" must all return false. For ThemeDisplayName, a file with DisplayName=Evening must give "Evening", one with an "@"-prefixed value must give the file name, and one without a [Theme] section must also give the file name. A listing test with a temporary folder containing one valid and one malformed theme should show two tiles, the malformed one without a colour.

@@ -1,11 +1,14 @@
 /*
- * Lists the .theme files from the Windows themes folder as tiles and localizes the window's
- * buttons. Localization sets the thread's UI culture from EmptyClass.CurrentLanguage and then
+ * Lists the .theme files from the Windows themes folder and from the user's own themes folder as
+ * tiles and localizes the window's buttons. Localization sets the thread's UI culture from
+ * EmptyClass.CurrentLanguage and then
  * reads each caption by name. It runs at construction and again after the settings dialog closes.
- * GetThemesButton_Click reads each theme's colour, auto-colorization flag and wallpaper through
- * the Win32 INI reader.
+ * GetThemesButton_Click reads each theme's name, colour, auto-colorization flag and wallpaper
+ * through the Win32 INI reader.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -53,6 +56,46 @@
             GetPrivateProfileString(section, key, "", value, value.Capacity, file);
             return value.ToString();
         }
+        /// <summary>
+        /// The folders searched for .theme files: the themes shipped with Windows first, then the
+        /// ones the user has saved or installed.
+        /// </summary>
+        static IEnumerable<string> ThemeFolders()
+        {
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Resources\\Themes");
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft\\Windows\\Themes");
+        }
+        /// <summary>
+        /// Parses a colour written as 0XAARRGGBB; false when the text is not such a number.
+        /// </summary>
+        static bool TryParseThemeColor(string text, out Color color)
+        {
+            color = default(Color);
+            string digits = text.Trim();
+            // HexNumber does not accept the 0X prefix, so it is taken off first.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return false;
+            // For 0X80FF0000 the shifts give alpha 0x80, red 0xFF, green 0 and blue 0, and each
+            // (byte) cast keeps the low eight bits.
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
+        }
+        /// <summary>
+        /// The name a theme gives itself in its [Theme] section, or its file name when it gives
+        /// none or only points at a string resource.
+        /// </summary>
+        static string ThemeDisplayName(string file)
+        {
+            string name = ThemeValue(file, "Theme", "DisplayName").Trim();
+            // Shipped themes write "@file,-id", which only the resource loader can read; those keep
+            // the file name.
+            if (name == "" || name.StartsWith("@"))
+                return Path.GetFileNameWithoutExtension(file);
+            return name;
+        }
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
             SettingsWindow settings = new SettingsWindow();
@@ -64,29 +107,31 @@
             Localization();
         }
         /// <summary>
-        /// One tile for each theme in the Windows themes folder.
+        /// One tile for each theme in the Windows themes folder, then in the user's themes folder.
         /// </summary>
         private void GetThemesButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing first means a second click rebuilds the list instead of appending
             // duplicates.
             ThemesPanel.Children.Clear();
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Resources\\Themes");
-            foreach (string file in Directory.GetFiles(folder, "*.theme"))
+            List<string> files = new List<string>();
+            foreach (string folder in ThemeFolders())
+            {
+                // The user's folder may not exist yet; an absent folder simply adds no tiles.
+                if (Directory.Exists(folder))
+                    files.AddRange(Directory.GetFiles(folder, "*.theme"));
+            }
+            foreach (string file in files)
             {
                 ThemeMiniControl tile = new ThemeMiniControl();
                 tile.ThemeFile = file;
-                tile.ThemeName = Path.GetFileNameWithoutExtension(file);
-                // Written as 0XAARRGGBB.
+                tile.ThemeName = ThemeDisplayName(file);
+                // Written as 0XAARRGGBB. An absent key or a value that is not such a number leaves
+                // the tile's own colour instead of stopping the whole list.
                 string color = ThemeValue(file, "VisualStyles", "ColorizationColor");
-                if (color != "")
-                {
-                    // Base-16 conversion accepts the 0X prefix. For 0X80FF0000 the shifts give
-                    // alpha 0x80, red 0xFF, green 0 and blue 0, and each (byte) cast keeps the low
-                    // eight bits.
-                    uint argb = Convert.ToUInt32(color, 16);
-                    tile.ThemeColor = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
-                }
+                Color themeColor;
+                if (TryParseThemeColor(color, out themeColor))
+                    tile.ThemeColor = themeColor;
                 string auto = ThemeValue(file, "VisualStyles", "AutoColorization");
                 // If the key is absent, the tile keeps its own default; otherwise only "1" means
                 // true.
